Report files are named from the flush cause, and the cause goes into the file name unchanged. A cause with characters that are illegal in file names, or an empty one, can make the report write fail or produce an odd name. Two reports with the same cause in the same millisecond overwrite each other. Every flush should produce its own valid report file.

Today the report writer builds its path in one step: `round-` plus the UTC time to the millisecond, then `-`, then the raw `cause`, then `.json`. `File.WriteAllText` then writes to that path. Nothing checks the cause. The two causes I know of, "round-end" and "local-left", are safe. But the cause is an open string parameter that reaches `WriteReport` through the tracker's `PayloadSink`. The score hook already builds labels like "score-capture:" plus a cause, so a cause with a colon or a slash reaching a flush is plausible. On Windows a colon is not a legal file name character, and a slash would point into a subdirectory that does not exist. Either way the write throws. The exception probably escapes `Tracker.Flush` inside `Update`, and the round's report is lost. A null or blank cause gives a name like `round-20240101-120000-123-.json`, which is valid but unhelpful.

The second gap is collisions. The name is unique only to the millisecond and the cause. Two flushes with the same cause in the same millisecond resolve to the same path. `WriteAllText` silently replaces the first report with the second.

I could catch the exception around the write. That would only turn a lost report into a logged lost report. I could also drop the cause from the name, but the cause in the file name is how reports are told apart at a glance. So I turn the cause into a safe file name token and keep it. Characters from `Path.GetInvalidFileNameChars()` and whitespace become `_`. A null or blank cause becomes "unknown". The token is capped at 40 characters so a long cause cannot push the path past platform limits. For collisions I keep the existing base name. If a file with that name already exists, I try `-2`, `-3` and so on until a free name is found. I prefer a counter over adding more precision to the timestamp because the timestamp format stays exactly as it is today. The log line keeps reporting the original, unsanitized cause, so the log still shows what the tracker passed in. The path in the log is the path actually written.

Safe causes must give byte-for-byte the same names as now. "round-end" contains no invalid characters or whitespace, so it still yields `round-<stamp>-round-end.json`. Only a name that is actually taken gets a suffix, so an ordinary single flush is unaffected. A cause of "score-capture:end" currently produces a path ending in `score-capture:end.json`, which fails on Windows. With the fix it becomes `score-capture_end.json`. For two same-millisecond "round-end" reports, the first is `...-round-end.json` and the second becomes `...-round-end-2.json` instead of overwriting it.

Both helpers use only `System`, `System.IO` and `System.Text`, which are already imported. Tests should cover four cases: a cause with a colon produces a readable file; a null cause produces a name with "unknown"; a pre-existing file with the target name leaves both files present; and the known causes keep their exact file names.

@@ -73,7 +73,10 @@
         private void WriteReport(string json, int playerCount, string cause)
         {
             Directory.CreateDirectory(_reportDir);
-            var path = Path.Combine(_reportDir, $"round-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}-{cause}.json");
+            // The cause is free text from the tracker: make it a legal file name token, and never
+            // overwrite an earlier report that landed on the same millisecond and cause.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff");
+            var path = UniqueReportPath(stamp, SafeFileToken(cause));
             File.WriteAllText(path, json, new UTF8Encoding(false));
             Logger.LogInfo($"report ({cause}, {playerCount} players) written to {path}");
         }
@@ -83,5 +86,25 @@
         public static void Journal(string message) => Instance?.Logger.LogDebug(message);
 
         public static void LogHandled(string where, Exception e) => Instance?.Logger.LogError($"{where}: {e}");
+
+        private static string SafeFileToken(string cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause))
+                return "unknown";
+            var invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(cause.Length);
+            foreach (var c in cause.Trim())
+                sb.Append(Array.IndexOf(invalid, c) >= 0 || char.IsWhiteSpace(c) ? '_' : c);
+            var token = sb.ToString();
+            return token.Length > 40 ? token.Substring(0, 40) : token;
+        }
+
+        private string UniqueReportPath(string stamp, string cause)
+        {
+            var path = Path.Combine(_reportDir, $"round-{stamp}-{cause}.json");
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(_reportDir, $"round-{stamp}-{cause}-{n}.json");
+            return path;
+        }
     }
 }
